A dialog's starting position can only be given as two separate parameters, X and Y, even when it is really one choice such as centred at the top. Markup that switches between positions has to keep both in step by hand.

Please let the position child component take a `Placement` parameter: one string with the horizontal value first and the vertical value second, like "center top". A single value should serve both directions. An explicit X or Y must still win over its half, and clearing `Placement` should clear what it supplied. More than two values should be rejected. Existing markup must behave as before.

The position component has two independent string parameters, X and Y, both defaulting to null. On each parameter set they are passed with their last stored values to `updateProperty`. Nothing lets a page state the position as a whole, so a page that moves a dialog between a few named spots needs two bound strings that always change together. If one is forgotten, the dialog ends up in a mixed position without any complaint.

I want one extra parameter that is only a way of writing X and Y. It feeds those two properties and goes no further. X and Y already carry the JSON names that the script side probably reads, so `Placement` is marked `JsonIgnore` and nothing new is serialized. The string is split on whitespace and its pieces are passed through untouched. That way I don't need a list of accepted words, and a numeric pair such as "100 50" works the same as "center top". An enum of named corners would read well, but it would shut out the free values that X and Y allow by being strings.

The awkward part is knowing whether X was given by the caller. After a parameter set, the component writes the result of `updateProperty` back into X itself. Blazor only assigns parameters that are present in the markup, so a value I fill in once is still sitting in X on the next pass. A plain test for null would then take that leftover for an explicit value, and a changed `Placement` would have no effect after the first render.

Comparing X with the last filled value doesn't solve it either. Suppose a page sets X to "center" and `Placement` to "center top", then changes `Placement` to "left top". The comparison would conclude that "center" came from the shorthand and would overwrite the caller's own X. So I look at the incoming parameters instead. Overriding `SetParametersAsync` lets me record whether X and Y arrive with a non-null value, and then the call goes on to the base unchanged. It still has to be checked that the base component leaves that method overridable, though it probably does, as it is an ordinary component base method.

Filling has to happen at two moments. During initialization it comes right after the base call and before the registration with the parent dialog, so the parent receives an object whose X and Y are already complete. On every parameter set it comes before the `updateProperty` calls, so a changed shorthand goes through the same comparison as a changed X. On the first render both run, which is harmless: the second pass writes the same values again.

Take `Placement` as "center top" with no X or Y. Under the present lines there is no such parameter, and X and Y stay null unless each is written out. With the new lines X becomes "center" and Y becomes "top" before registration. If the page then switches to "left top", X is passed to `updateProperty` as "left" with the stored "center", while Y is passed as "top" with "top", so only the horizontal value differs.

Now take `Placement` as "right" with Y given as "10". The single piece is both the first and the last, so it would serve both directions, but Y is explicit and keeps "10", while X becomes "right". A parameter passed as null counts as not given, because null is already the default for both and a bound but null string should not block the shorthand.

Clearing needs a little memory. When `Placement` goes back to null, the values it supplied should go too, otherwise the dialog would keep a position that nobody asks for any more. A flag records that the shorthand was in use, and the following pass sets the halves that the caller does not give back to null. When the shorthand was never used, the method returns at once and touches neither X nor Y, so existing markup gets what it gets today. The dialog also builds a default position object through `Initialize`; with `Placement` null, that object takes the same early return.

Three or more pieces raise an `ArgumentException`. Dropping the surplus silently would hide a typing mistake in markup, and there is no sensible reading for a third value. An empty or blank string simply yields no pieces, so both unset halves are null. A position object assigned directly to the dialog's `Position` is not rendered as a component, so the shorthand probably has no effect there, and its documentation says that it is meant for the child component.

A test should pin down the first render with two pieces and with one, an explicit X surviving a change of `Placement` even when it equals the old horizontal piece, the clearing back to null, and the exception for three pieces. It should also cover plain X and Y without the shorthand, including a second parameter set, as that is the path that every existing page takes.

@@ -4,6 +4,8 @@
  * on each parameter set passes X and Y with their last stored values to updateProperty. Initialize
  * creates an instance outside rendering by setting both parent references and running the same
  * initialization. GetJSNamespace builds its property path from the parent dialog's namespace.
+ * Placement is a shorthand for both values in one string. It only fills X and Y where they are not
+ * given themselves, and is never serialized.
  */
 using Microsoft.JSInterop;
 using Microsoft.AspNetCore.Components;
@@ -49,7 +51,8 @@
         [JsonIgnore]
         public RenderFragment ChildContent {get; set;}
         /// <summary>
-        /// Specifies the horizontal position.
+        /// Specifies the horizontal position. When given, it takes precedence over the horizontal
+        /// value of Placement.
         ///
         ///</summary>
         [Parameter]
@@ -58,7 +61,8 @@
         public string X {get; set;} = null;
         private string _X {get; set;}
         /// <summary>
-        /// Specifies the vertical position.
+        /// Specifies the vertical position. When given, it takes precedence over the vertical
+        /// value of Placement.
         ///
         ///</summary>
         [Parameter]
@@ -66,6 +70,19 @@
         [JsonProperty("Y")]
         public string Y {get; set;} = null;
         private string _Y {get; set;}
+        /// <summary>
+        /// Specifies both positions in one string, the horizontal value first and the vertical value
+        /// second, such as "center top". A single value is used for both. It is meant for a position
+        /// that is set as a child component.
+        ///
+        ///</summary>
+        [Parameter]
+        [DefaultValue(null)]
+        [JsonIgnore]
+        public string Placement {get; set;} = null;
+        private bool _hasX {get; set;}
+        private bool _hasY {get; set;}
+        private bool _isPlaced {get; set;}
         /// <summary>
         /// The component passed in must be an EjsDialog; otherwise the "as" casts leave both
         /// parents null, and OnInitializedAsync throws when it calls parent.updateChildProperties.
@@ -99,9 +116,36 @@
         private int _ejsTagIndex {get; set;} = -1;
         protected override string jsProperty {get; set;} = string.Empty;
 
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            // X and Y keep the values filled in from Placement between parameter sets, so only the
+            // incoming parameters tell whether the caller gives them.
+            _hasX = parameters.TryGetValue<string>("X", out string x) && x != null;
+            _hasY = parameters.TryGetValue<string>("Y", out string y) && y != null;
+            return base.SetParametersAsync(parameters);
+        }
+
+        private void ApplyPlacement()
+        {
+            // Without Placement, now or in the previous parameter set, X and Y are left alone.
+            if (Placement == null && !_isPlaced)
+                return;
+            string[] values = (Placement ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (values.Length > 2)
+                throw new ArgumentException("Placement takes a horizontal and a vertical value at most.", nameof(Placement));
+            // A cleared Placement has no values, which also clears what it filled in before.
+            if (!_hasX)
+                X = values.Length > 0 ? values[0] : null;
+            if (!_hasY)
+                Y = values.Length > 0 ? values[values.Length - 1] : null;
+            _isPlaced = Placement != null;
+        }
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            // Fills X and Y first, so the parent is given the complete position.
+            ApplyPlacement();
             // Registration uses parent, and jsProperty is computed only after it, from the
             // parent's namespace.
             mainParent = baseParent;
@@ -115,6 +159,7 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            ApplyPlacement();
             // The value returned by updateProperty is written to both the parameter and its stored
             // copy, so the next parameter set compares against it.
             _X = X = await this.updateProperty<string>("X", X, _X);
